A node's settings can contradict each other, and nothing in the model says so. A node can name itself as parent or inheritance source, carry a parent path that leaves out its parent, hold a publish type that does not exist, ask for static pages without an output location or usable file name pattern, or switch on watermarking with no picture. Such mistakes surface only later, when pages are published or the tree is walked. Callers should be able to ask a node for all such contradictions at once before saving. Loading, assigning and storing nodes must work exactly as today.

The class stores whatever it is given. Its own header says there is no validation or cross-field logic, and the comments beside several properties say what that costs: the three tree values are not kept consistent, the publish type has no range check, the collecting expression is never compiled, and the watermark switch can be on while the picture is empty. Each of these is a legal assignment that makes no sense as a node, and no member can tell a caller so.

The need is real because other code acts on these values without asking. The publishing code compares ContentPubTypeId with 2, so a value such as 5 simply fails that comparison. The admin publishing page turns HtmlPSN into a file path, and the content manager hands HtmlNameReg and ContentPortalURL to a routine that builds page names. A bad value therefore probably shows up as a missing or oddly named page, far from the form where it was typed.

The obvious first idea is to let the setters refuse bad values, and I reject it. Settings are assigned one at a time, so a pair such as IsWater and WaterPic is inconsistent for a moment in perfectly ordinary code. The mapping behind DataAttribute probably fills objects through the same setters, and an old row with a strange value would then fail to load. An administrator could not even open the node to repair it.

So the check is a separate question that callers ask when the node is complete. CheckSettings reads the private fields, changes none of them and reports every problem together. I make it a method rather than a property on purpose. The mapping layer works from tagged properties, and I have not confirmed how it treats an untagged one, so a method keeps that doubt away. No instance field is added either, which leaves the serialized shape alone; the three publish type numbers are constants.

For the result I choose a flags enumeration over a list of messages. The entity has no business deciding the wording shown on an admin page, and a caller may want to stop on one problem while only warning about another. Comparing with None answers the simple question, and a test can compare exact values instead of text. Each flag names the property to look at, so a form can place its message beside the right control.

The tree checks start with identity. A node whose ID is still 0 has not been saved, and its ParentId and InheritNodeID are probably 0 as well, so comparing without a guard would report a new node as its own parent. I compare only when NodeId is not 0. Longer cycles need the other records, which this class does not hold, so the comment beside InheritNodeID says plainly that they are not looked for, nor are references to missing nodes.

ParentPath and ArrChildId need more care, because both are free strings with no enforced format. I assume they carry node IDs, as the name ArrChildId suggests, but which separator the saving code writes still has to be checked. The search therefore looks for the ID as a whole number, not touching another digit, whatever stands around it. That way 5 is found in "0,1,5" or "0|1|5" but not in "0,1,15", where a plain substring search would be fooled.

A concrete case: NodeId is 7, ParentId is 5 and ParentPath is "0,1,15". At present all three values are simply stored and no member objects. With the check, 5 does not match inside 15, so the answer is ParentPathMismatch, value 4. If the path reads "0,1,5" the answer is None, given otherwise sound settings. If ArrChildId also contains 5, the node claims its own parent as a child and ParentInChildren, value 8, is added.

Two things I deliberately do not report. A blank ParentPath is left alone even when ParentId is set, because the path may well be computed later in the save. A node that lists its own ID in ArrChildId or ParentPath is left alone too, since many trees store the lists that way. For the same reason the parent-in-children test is skipped when the parent is the node itself; SelfParent already covers that case, and a second flag would only confuse.

On the publishing side, the known types run from 0 to 3, and 2 and 3 are the static ones. Those two need somewhere to write and a name for the file, so a blank HtmlPSN or HtmlNameReg is a problem for them and not for the others. A broken brace in HtmlNameReg is reported for every type, because it is wrong whenever it is used. ContentPortalURL goes to the same naming routine, so its braces are examined as well.

InheritNodeID complicates the blank cases. A node that inherits probably takes its missing settings from the other node, and flagging each blank there would bury the real problems. I therefore demand the output location, file name pattern and watermark picture only when the node stands alone. A node that inherits from itself gets nothing from anywhere, so it counts as standing alone and receives both SelfInherit and whatever is missing. How inheritance is resolved in practice still has to be checked.

Take a standalone node with ContentPubTypeId 3, an empty HtmlPSN and HtmlNameReg set to "{TimeStamp}d{ContentID.html". Today the strings are kept as given and nothing remarks on them. Under the check, removing the complete token {TimeStamp} leaves "d{ContentID.html", which still holds a brace, so BadHtmlNameReg is raised with MissingHtmlPSN: 64 and 32, together 96. The default pattern "{TimeStamp}d{ContentID}.html" leaves "d.html" and passes. I do not judge token names, because the naming routine owns that vocabulary.

SourceRootReg is the one value I treat as a regular expression, and the simplest honest test is to construct it and catch ArgumentException. An empty value means no collecting is set up and is not a fault. HtmlNameReg also carries Reg in its name, but its default is a token pattern, so compiling it would answer the wrong question. Null strings count as blank throughout, since the setters accept null and the check should not fail on it.

Tests should pin down that a new NodeInfo returns None, that each problem appears alone for its smallest example, and that several are combined in one answer. The valuable edges are publish types -1, 0, 3 and 4, the ID 5 against 15, an unsaved node with ID 0, an inheriting node with blank static output, and "{}" as a pattern, which counts as broken. One test should compare the properties before and after the call. The comments that deny any checking change with this, as they would otherwise mislead.

@@ -4,15 +4,47 @@
  * reference other records by integer ID. The remaining strings carry templates, source and
  * static-output paths, naming patterns, SEO text, watermark settings and five extra fields. Each
  * property is a plain get/set over a private field tagged DataAttribute(FieldType.Normal) for
- * Qualatec.Base mapping, with no validation or cross-field logic. Most defaults are 0, false,
+ * Qualatec.Base mapping, and no setter validates. CheckSettings compares the stored values on
+ * request and returns what does not fit as EnumNodeProblem flags. Most defaults are 0, false,
  * empty string or GeneralData.NullDateTime, but IndexName, HtmlNameReg and ContentPubTypeId get
  * non-empty defaults in their field declarations.
  */
 using System;
+using System.Text.RegularExpressions;
 using Qualatec.Base;
 
 namespace Qualatec.CMS.Model
 {
+	/// <summary>
+	/// 节点设置中的问题，可组合 。
+	/// </summary> 
+	[Flags]
+	public enum EnumNodeProblem
+	{
+		//没有问题
+		None = 0,
+		//父节点是自己
+		SelfParent = 1,
+		//继承节点是自己
+		SelfInherit = 2,
+		//父节点组中没有父ID
+		ParentPathMismatch = 4,
+		//父ID出现在子节点组中
+		ParentInChildren = 8,
+		//未知的内容发布类型
+		UnknownPubType = 16,
+		//静态发布但没有物理地址
+		MissingHtmlPSN = 32,
+		//网页命名为空或括号不完整
+		BadHtmlNameReg = 64,
+		//门户内容页链接括号不完整
+		BadContentPortalURL = 128,
+		//采集来源正则无法编译
+		BadSourceRootReg = 256,
+		//加水印但没有水印图片
+		MissingWaterPic = 512
+	}
+
 	/// <summary>
 	/// 节点实体类 。
 	/// </summary> 
@@ -92,6 +124,8 @@
 		{
 			// InheritNodeID and ParentId are independent ints, so setting one does not change the
 			// other. Neither setter checks that the referenced node exists or that no cycle forms.
+			// CheckSettings reports a node that names itself in either one; longer cycles and
+			// missing nodes need the other records and are not looked for.
 			get { return m_intInheritNodeID; }
 			set { m_intInheritNodeID = value; }
 		}
@@ -103,7 +137,8 @@
 		public int ParentId
 		{
 			// ParentId holds only the direct parent, while ParentPath and ArrChildId hold wider
-			// tree data as strings. Nothing here keeps the three consistent when ParentId changes.
+			// tree data as strings. Setting ParentId updates neither of them; CheckSettings reports
+			// a path that lacks the parent and a child list that contains it.
 			get { return m_intParentId; }
 			set { m_intParentId = value; }
 		}
@@ -177,7 +212,7 @@
 		public int ContentPubTypeId
 		{
 			// Its field starts at 1, not 0, so a new node carries type 1 until changed; the setter
-			// accepts any int with no range check.
+			// accepts any int with no range check, and CheckSettings reports a value outside 0 to 3.
 			get { return m_intContentPubTypeId; }
 			set { m_intContentPubTypeId = value; }
 		}
@@ -273,8 +308,8 @@
 		[DataAttribute(FieldType.Normal)]
 		public string SourcePSN
 		{
-			// SourcePSN, SourceUrl and SourceRootReg are stored verbatim, and the Reg string is
-			// not compiled or validated in this class.
+			// SourcePSN, SourceUrl and SourceRootReg are stored verbatim. The Reg string is
+			// compiled only by CheckSettings, which reports it when it is not a valid expression.
 			get { return m_strSourcePSN; }
 			set { m_strSourcePSN = value; }
 		}
@@ -338,7 +373,8 @@
 		public string HtmlNameReg
 		{
 			// Defaults to the pattern "{TimeStamp}d{ContentID}.html". The braced tokens are stored
-			// as literal text, and nothing in this class replaces them.
+			// as literal text, and nothing in this class replaces them. CheckSettings reports
+			// incomplete braces, and a blank pattern on a static node that does not inherit.
 			get { return m_strHtmlNameReg; }
 			set { m_strHtmlNameReg = value; }
 		}
@@ -436,7 +472,8 @@
 		public string WaterPic
 		{
 			// WaterPic and IsWater are independent: IsWater can be true while WaterPic is empty,
-			// and nothing here checks the pair.
+			// and neither setter objects. CheckSettings reports that pair unless the node inherits
+			// from another one.
 			get { return m_strWaterPic; }
 			set { m_strWaterPic = value; }
 		}
@@ -511,7 +548,8 @@
 		public string ParentPath
 		{
 			// ParentPath is one string whose format is neither enforced nor derived here, and
-			// changing ParentId does not update it.
+			// changing ParentId does not update it. CheckSettings only looks for ParentId in it as
+			// a whole number, whatever the separator, and accepts a blank path.
 			get { return m_ParentPath; }
 			set { m_ParentPath = value; }
 		}
@@ -527,6 +565,125 @@
 			get { return m_ArrChildId; }
 			set { m_ArrChildId = value; }
 		}
+
+		/// <summary>
+		/// 检查节点设置是否自相矛盾，返回发现的全部问题
+		/// </summary>
+		public EnumNodeProblem CheckSettings()
+		{
+			// A method rather than a property, so the DataAttribute mapping gets no extra member.
+			// It only reports: no value is changed.
+			EnumNodeProblem problems = CheckTree() | CheckPublish();
+
+			if (!IsBlank(m_strSourceRootReg) && !IsValidRegex(m_strSourceRootReg))
+			{
+				problems |= EnumNodeProblem.BadSourceRootReg;
+			}
+			return problems;
+		}
+
+		//检查节点在树中的位置
+		private EnumNodeProblem CheckTree()
+		{
+			EnumNodeProblem problems = EnumNodeProblem.None;
+
+			// An ID of 0 is not set yet, so a new node is never taken for its own parent.
+			if (m_intNodeId != 0 && m_intParentId == m_intNodeId)
+			{
+				problems |= EnumNodeProblem.SelfParent;
+			}
+			if (m_intNodeId != 0 && m_intInheritNodeID == m_intNodeId)
+			{
+				problems |= EnumNodeProblem.SelfInherit;
+			}
+
+			if (m_intParentId > 0)
+			{
+				if (!IsBlank(m_ParentPath) && !ContainsId(m_ParentPath, m_intParentId))
+				{
+					problems |= EnumNodeProblem.ParentPathMismatch;
+				}
+				// The child list may name the node itself, which SelfParent already covers.
+				if (m_intParentId != m_intNodeId && ContainsId(m_ArrChildId, m_intParentId))
+				{
+					problems |= EnumNodeProblem.ParentInChildren;
+				}
+			}
+			return problems;
+		}
+
+		//检查发布与水印设置
+		private EnumNodeProblem CheckPublish()
+		{
+			EnumNodeProblem problems = EnumNodeProblem.None;
+
+			// Blank settings may come from the inherited node, so they only count without one.
+			bool standsAlone = m_intInheritNodeID == 0 || m_intInheritNodeID == m_intNodeId;
+			bool needsOutput = standsAlone
+				&& (m_intContentPubTypeId == PubTypeStatic || m_intContentPubTypeId == PubTypeStaticAuto);
+
+			if (m_intContentPubTypeId < PubTypeNone || m_intContentPubTypeId > PubTypeStaticAuto)
+			{
+				problems |= EnumNodeProblem.UnknownPubType;
+			}
+			if (needsOutput && IsBlank(m_strHtmlPSN))
+			{
+				problems |= EnumNodeProblem.MissingHtmlPSN;
+			}
+			if ((needsOutput && IsBlank(m_strHtmlNameReg)) || HasBrokenToken(m_strHtmlNameReg))
+			{
+				problems |= EnumNodeProblem.BadHtmlNameReg;
+			}
+			if (HasBrokenToken(m_strContentPortalURL))
+			{
+				problems |= EnumNodeProblem.BadContentPortalURL;
+			}
+			if (standsAlone && m_blnIsWater && IsBlank(m_strWaterPic))
+			{
+				problems |= EnumNodeProblem.MissingWaterPic;
+			}
+			return problems;
+		}
+
+		//是否为空或只有空白
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		//节点组中是否有该ID，按完整数字比较，5 不等于 15
+		private static bool ContainsId(string ids, int id)
+		{
+			return !IsBlank(ids) && Regex.IsMatch(ids, "(?<![0-9])" + id + "(?![0-9])");
+		}
+
+		//去掉完整的 {标记} 后是否还有括号
+		private static bool HasBrokenToken(string pattern)
+		{
+			return !IsBlank(pattern)
+				&& Regex.Replace(pattern, @"\{[^{}]+\}", "").IndexOfAny(new char[] { '{', '}' }) >= 0;
+		}
+
+		//正则是否可以编译
+		private static bool IsValidRegex(string pattern)
+		{
+			try
+			{
+				new Regex(pattern);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		//内容发布类型：不生成
+		private const int PubTypeNone = 0;
+		//内容发布类型：静态
+		private const int PubTypeStatic = 2;
+		//内容发布类型：静态自动
+		private const int PubTypeStaticAuto = 3;
 
 		//节点的ID
 		private int m_intNodeId = 0;
